The fetcher tests never check what a merchant template actually receives. Every search goes through the helper with maxItems fixed at 10 and the invariant culture, and the stub ignores its arguments. A fetcher that hard-coded the limit, dropped the caller's culture, handed over the wrong session or called a merchant twice would still pass. Two more cases are untested: a search where no merchant finds anything, and two sessions searching the same query. Those paths should be covered, so that a search with no results still finishes and one session's results never leak into another.

The stub `Template` does two things today. It optionally waits on `Release`, and it optionally saves an itinerary with `HasResults` true. Whatever `query`, `maxItems`, `cultureInfo` and `sessionID` reach `GetItems`, it throws them away. `StartSearch` always calls `fetcher.Search` with `10`, five seconds and `CultureInfo.InvariantCulture`. So no test can tell whether the fetcher forwards the caller's limit and culture, or whether it substitutes its own. A fetcher that passed a constant 10, or `CultureInfo.CurrentCulture`, would pass every existing case. That is the gap I want to close first.

To close it, the stub has to remember what it was given. I give `Template` read-only `Received…` properties for the query, limit, culture and session id, plus a call counter. `GetItems` fills them in before it waits on `Release` or saves anything. Recording before the wait means even a held merchant can be observed as called. The merchants run on the fetcher's worker threads and the test reads from its own thread. So I write the four values first and then bump the counter with `Interlocked.Increment`, which acts as a full fence. `Calls` reads the counter with `Volatile.Read`. The tests read the recorded values only after `search.Status` reaches `SearchStatus.Success`. By then every merchant has probably returned, since the first test relies on Success waiting for a held merchant.

Next, the helper needs a way to pass a limit and culture other than the fixed ones. Because of `params`, the templates must stay last, so I cannot just add optional parameters to the existing `StartSearch`. I add a second `StartSearch` that takes `int maxItems` and `CultureInfo cultureInfo` before the templates. The original becomes a one-line forward with 10 and the invariant culture. Every existing call, including the one with a `null` session key, still binds to the original. A `Template` cannot convert to `int`, so the new overload never matches those calls. The wait stays at five seconds in both, and the doc comments now say exactly what each overload fixes. I chose an overload over making every test pass all six arguments. The existing tests do not care about the limit or culture, and spelling them out there would only add noise.

Here is the argument test with concrete values. It starts a search under session "args" with `maxItems` 7, the culture "en-GB" and two templates, merchants 8 and 9, then waits for Success. With the current stub there is nothing to assert, so the case cannot be written. With the new stub, each template should report `Calls` of 1, the very same `AirplaneQuery` instance, 7, "en-GB" and "args". I compare the query with `Assert.Same`, because the fetcher probably passes it through rather than copying it. If it turns out to clone queries, that assertion is the one to relax to an id comparison. I compare the culture with `Assert.Equal`, since `CultureInfo.GetCultureInfo` returns a cached instance and equality by name is what matters. The count of exactly one pins down that a merchant is not asked twice per search.

The second gap is a search in which no merchant saves anything. The first test covers one saving merchant and one placeholder, but never the case where every entry is a placeholder. A fetcher that decides Success from "some merchant produced results" would hang or report something else here. The new case starts merchants 10 and 11, with template ids 100 and 110, under session "empty", and neither saves. It expects Success within ten seconds. It then expects each merchant's cache entry to have `HasResults` false and to carry its own `TemplateID`. That also catches a placeholder built from the wrong template when several are missing.

The third gap is session separation. `Cached` builds its key from the session key, the query id and the merchant id. Whether the fetcher and `SaveIternaryItemsToCache` use the same composition is something the tests only assume. The new case runs the same `AirplaneQuery` through two separate `Fetcher` instances, under sessions "alpha" and "beta". In both sessions the merchant id is 12. Only the alpha merchant saves, and the beta template carries `TemplateId` 120. After both searches reach Success, alpha's entry must have `HasResults` true. Beta's must be a placeholder with `HasResults` false, `TemplateID` 120 and `UserSessionId` "beta". If the session were dropped from the key, the two searches would write the same slot and one of those asserts would fail. Which one fails would depend on timing, but the test fails either way.

I use separate fetchers because `AddNoResultsForMerchantToCache` shows that a `Fetcher` remembers its last search. Sharing one instance between the two sessions would mix that per-instance state into a test that is about the cache key. Whether one fetcher can run overlapping searches is a separate question, and I leave it out here.

`CacheUtil` is shared across the whole test process, so each new case gets its own session key and its own merchant ids, continuing past the 1 to 6 already in use. Two cases that reused "search" and merchant 1 could read each other's entries if xUnit ran them in parallel. Distinct keys avoid that without any cleanup step.

I considered asserting on the timeout as well. The helper passes five seconds, and a merchant held past that would show what the fetcher does with a late merchant. But the current tests say nothing about that behaviour, and I would be guessing at it. The three cases above rest only on things the existing tests already establish: placeholders appear by the time Success is reached, they carry `TemplateID`, and `UserSessionId` is set on a placeholder.

The header comment lists what the tests cover, so I extend it with the arguments each merchant receives, the no-results search and the separation of sessions. The stub's summary also gets a sentence saying that it records its arguments and how often it was called.

Nothing in the existing tests changes behaviour. The held-merchant test, the last-search test and the logging test all go through the forwarding overload with the same 10, five seconds and invariant culture as before. Their assertions stay exactly as they are. The stub's extra bookkeeping does not touch the cache, so the placeholder and result checks in those tests see the same entries.

One thing still has to be checked when these run: that `SearchStatus.Success` is only set after every merchant's `GetItems` has returned. If it is set as soon as the last merchant is dispatched, the argument test could read a counter that is still zero. The first test's "still held" assertion suggests the fetcher does wait, but the new case leans on that directly.

@@ -2,7 +2,9 @@
  * Checks Fetcher.Search against the shared CacheUtil. Each test stores a search state, runs a
  * search over stub templates, then polls the cache and the search Status with SpinWait until the
  * expected state or a timeout. The tests cover per-merchant results and placeholders, argument
- * checks, reuse of the last search's session, and logging of a failed request.
+ * checks, the arguments every merchant receives, a search where no merchant finds anything, the
+ * separation of sessions that search the same query, reuse of the last search's session, and
+ * logging of a failed request.
  */
 using System;
 using System.Globalization;
@@ -23,15 +25,33 @@
     {
         /// <summary>
         /// Stub merchant: when Release is set, it holds GetItems until signalled, and Saves decides
-        /// whether it stores an itinerary with HasResults true.
+        /// whether it stores an itinerary with HasResults true. It also records the arguments it was
+        /// given and how often GetItems was entered.
         /// </summary>
         private sealed class Template : TemplateBase
         {
+            private int calls;
+
             public bool Saves { get; set; }
             public ManualResetEventSlim Release { get; set; }
+            public IQuery ReceivedQuery { get; private set; }
+            public int ReceivedMaxItems { get; private set; }
+            public CultureInfo ReceivedCulture { get; private set; }
+            public string ReceivedSessionID { get; private set; }
+
+            /// <summary>
+            /// How many times GetItems has been entered. The Received values are written before
+            /// this count goes up, so a test that sees it rise can read them.
+            /// </summary>
+            public int Calls => Volatile.Read(ref calls);
 
             public override void GetItems(IQuery query, int maxItems, CultureInfo cultureInfo, string sessionID)
             {
+                ReceivedQuery = query;
+                ReceivedMaxItems = maxItems;
+                ReceivedCulture = cultureInfo;
+                ReceivedSessionID = sessionID;
+                Interlocked.Increment(ref calls);
                 Release?.Wait();
                 if (Saves)
                 {
@@ -41,10 +61,19 @@
         }
 
         /// <summary>
-        /// Registers the search state before Search runs, as Program does, and fixes maxItems at 10
-        /// and the wait at five seconds.
+        /// Registers the search state before Search runs, as Program does, and fixes maxItems at 10,
+        /// the culture at the invariant culture and the wait at five seconds.
         /// </summary>
         private static SearchItemCache StartSearch(Fetcher fetcher, AirplaneQuery query, string sessionKey, params TemplateBase[] templates)
+        {
+            return StartSearch(fetcher, query, sessionKey, 10, CultureInfo.InvariantCulture, templates);
+        }
+
+        /// <summary>
+        /// Same as above, with maxItems and the culture chosen by the caller; the wait stays at
+        /// five seconds.
+        /// </summary>
+        private static SearchItemCache StartSearch(Fetcher fetcher, AirplaneQuery query, string sessionKey, int maxItems, CultureInfo cultureInfo, params TemplateBase[] templates)
         {
             var search = new SearchItemCache();
             CacheUtil.Insert(CacheUtil.CreateCacheKey(sessionKey, query.Id.ToString(), string.Empty), search);
@@ -54,7 +83,7 @@
                 collection.Add(template);
             }
 
-            fetcher.Search(collection, query, 10, TimeSpan.FromSeconds(5), CultureInfo.InvariantCulture, sessionKey);
+            fetcher.Search(collection, query, maxItems, TimeSpan.FromSeconds(5), cultureInfo, sessionKey);
             return search;
         }
 
@@ -87,6 +116,23 @@
         }
 
         [Fact]
+        public void SearchWithNoResultsLeavesAPlaceholderForEveryMerchant()
+        {
+            var query = new AirplaneQuery();
+            var search = StartSearch(new Fetcher(), query, "empty", new Template { MerchantId = 10, TemplateId = 100 }, new Template { MerchantId = 11, TemplateId = 110 });
+
+            // No merchant saves anything, yet the search is expected to finish and every merchant
+            // to get its own placeholder carrying its own TemplateID.
+            Assert.True(SpinWait.SpinUntil(() => search.Status == SearchStatus.Success, TimeSpan.FromSeconds(10)));
+            var first = Cached("empty", query, 10);
+            Assert.False(first.HasResults);
+            Assert.Equal(100, first.TemplateID);
+            var second = Cached("empty", query, 11);
+            Assert.False(second.HasResults);
+            Assert.Equal(110, second.TemplateID);
+        }
+
+        [Fact]
         public void SearchRejectsNullQueryNullAndEmptyTemplates()
         {
             var templates = new TemplateCollection { new Template() };
@@ -98,6 +144,28 @@
         }
 
         [Fact]
+        public void SearchHandsItsArgumentsToEveryTemplate()
+        {
+            var query = new AirplaneQuery();
+            var culture = CultureInfo.GetCultureInfo("en-GB");
+            var first = new Template { MerchantId = 8 };
+            var second = new Template { MerchantId = 9 };
+            var search = StartSearch(new Fetcher(), query, "args", 7, culture, first, second);
+
+            Assert.True(SpinWait.SpinUntil(() => search.Status == SearchStatus.Success, TimeSpan.FromSeconds(10)));
+            foreach (var template in new[] { first, second })
+            {
+                // Each merchant is asked exactly once, with the caller's query, limit, culture and
+                // session rather than values of the fetcher's own.
+                Assert.Equal(1, template.Calls);
+                Assert.Same(query, template.ReceivedQuery);
+                Assert.Equal(7, template.ReceivedMaxItems);
+                Assert.Equal(culture, template.ReceivedCulture);
+                Assert.Equal("args", template.ReceivedSessionID);
+            }
+        }
+
+        [Fact]
         public void AddNoResultsForMerchantToCacheUsesTheLastSearch()
         {
             var fetcher = new Fetcher();
@@ -112,6 +180,24 @@
             Assert.Equal(4, placeholder.MerchantID);
             Assert.Equal(40, placeholder.TemplateID);
             Assert.Equal("last", placeholder.UserSessionId);
+        }
+
+        [Fact]
+        public void SessionsSearchingTheSameQueryKeepTheirOwnResults()
+        {
+            var query = new AirplaneQuery();
+            var alpha = StartSearch(new Fetcher(), query, "alpha", new Template { MerchantId = 12, Saves = true });
+            var beta = StartSearch(new Fetcher(), query, "beta", new Template { MerchantId = 12, TemplateId = 120 });
+
+            Assert.True(SpinWait.SpinUntil(() => alpha.Status == SearchStatus.Success, TimeSpan.FromSeconds(10)));
+            Assert.True(SpinWait.SpinUntil(() => beta.Status == SearchStatus.Success, TimeSpan.FromSeconds(10)));
+            // Same query and merchant in both sessions: only "alpha" saved results, and "beta" is
+            // expected to keep its own placeholder instead of seeing them.
+            Assert.True(Cached("alpha", query, 12).HasResults);
+            var placeholder = Cached("beta", query, 12);
+            Assert.False(placeholder.HasResults);
+            Assert.Equal(120, placeholder.TemplateID);
+            Assert.Equal("beta", placeholder.UserSessionId);
         }
 
         [Fact]
